Writing a binary parameter's content out is fragile and too narrow. StreamToFile deletes the existing target file before it knows whether it can produce a replacement, so an unsupported object type or a failed write leaves the folder with neither the old file nor the new one. The content can also only go to Filename in a folder. Code that wants the bytes in memory or in its own stream must repeat the blob and text handling. Keep the old file when writing fails, release blob data on failure too, and let callers check for content and obtain it without a folder.

StreamToFile combines the folder with Filename, calls IOUtils.TryDeleteFile on the result, and only then asks GetMappedObject what there is to write. Everything that can go wrong in producing the content comes after the one step that cannot be undone. Resolving the mapping can fail, GetBytes can fail, the write can fail halfway, and the type test at the bottom can reject the object. In each case the previous file has probably gone already.

The unsupported type is the clearest case. Take folder "out", Filename "a.bin", a good file already at that path, and a mapped object that is neither a BlobObject nor a TextObject. Today the file is deleted, a warning is logged and an ArgumentException is thrown, so the caller gets an error and loses the file. With the new order the type is checked first. The same warning and the same exception text come out, and "a.bin" is untouched.

The second problem is reach. How to turn a blob or a text object into bytes is knowledge that sits inside a method whose only destination is a file. Anyone who wants the bytes in a request body or an archive has to write to a scratch folder and read the file back, or copy the type switch along with the Unload call. This class already knows the mapping, so the handling belongs here.

So I give the class three public members beside GetMappedObject. HasContent says whether the mapping resolves to something that can be written. StreamTo writes the content to a stream the caller owns. GetContentBytes returns the content as an array. They go on the class only. Extending IBinaryObjectParameter would oblige every other implementer, if there are any, to follow, and that is a separate decision.

Nothing mapped and empty content must stay distinguishable. StreamTo returns false and writes nothing when GetMappedObject gives null, and GetContentBytes returns null in that case. A blob holding a zero-length array makes StreamTo return true and GetContentBytes return an empty array. For a blob holding the bytes 1, 2, 3, the array has those three values, and a caller's stream receives them at its current position. I neither rewind nor close that stream, because it belongs to the caller.

GetContentBytes goes through StreamTo with a MemoryStream instead of returning what GetBytes hands back. The blob may be giving out its own buffer, and the present code is careful to call Unload only once the bytes have been written. Copying before Unload keeps that order and means a caller can change the array without touching the blob. The price is two extra copies in memory, which I accept for a convenience method. Large content can go through StreamTo directly.

Text needs more thought, because the only output call this class uses on a TextObject is WriteToFile. I could look for a string property and encode it, but then I would be choosing an encoding, and the streamed bytes might differ from the file's. Writing to a scratch file in the temp directory and reading that back gives exactly what WriteToFile produces. I use a random name that does not exist yet rather than GetTempFileName, which creates the file. Today WriteToFile normally runs against a path that has just been cleared, and I do not want to depend on how it treats an existing file.

For StreamToFile the remedy is staging. The content is written under a random name in the directory of the target, and only when that has succeeded is the target replaced. Using the same directory keeps the final step a rename on one volume. It also means a missing directory still fails when the content is written. A short random name is better than the target name plus a long suffix, which could push a path near the length limit over it.

The replacement still uses TryDeleteFile with 5, as now, and then moves the staged file into place. The current code ignores the outcome of that call and writes regardless, so a target that can be overwritten but not deleted works today. A bare File.Move would throw there. I therefore check whether the target still exists and copy over it in that case. A small window remains between delete and move where a failure loses the old file, but it covers a rename rather than the whole production of the content. File.Replace would narrow it further, but it carries over attributes of the old file and is fussier about file systems.

When nothing is mapped, StreamToFile must go on leaving no file at the path, since a leftover from an earlier call would pass for current input. That branch keeps its delete and returns. A null Filename still fails in Path.Combine before anything else happens. One difference is that an error thrown while the mapping is being resolved now leaves the old file alone, which is what the task wants.

Unload currently follows the write, so an exception skips it and the blob keeps its data loaded. Both blob paths get a finally for it. The staged file and the scratch text file are cleaned up the same way, so a failed call does not litter the folder. For the staged file I test that it exists first, because after a successful move there is nothing to remove.

The type test now has two callers besides HasContent, so it becomes one small predicate and one check that logs and throws with the existing message. I place them next to getAcceptedTypes and note there that the two have to agree. Deriving the check from that list looks tempting, but the list also holds result types, and an exact type match would reject subclasses that the present "is" tests let through.

Existing callers should see no difference in the normal case. The input-file utility creates parameters captioned "Input File " plus a number through the constructor taking a ResourceString and a Guid, and neither constructor changes. StreamToFile keeps its signature and its void return. Whether a blob can ever return null from GetBytes still has to be checked. The file path would then throw from WriteAllBytes as it does now, and StreamTo would fail as well.

Tests should pin the failures first: an unsupported object with an existing target keeps the target's bytes and throws ArgumentException, and a write that throws keeps the target, leaves no stray file and still unloads the blob. Next come the ordinary cases, where a blob replaces an older and longer file exactly and an unmapped parameter removes the file. Last, for a text object, GetContentBytes should equal the bytes StreamToFile puts on disk, and an empty blob should give an empty array where an unmapped parameter gives null.

@@ -4,8 +4,10 @@
  * incoming value into one of these two mappings and clears the other one. The read methods check
  * the object id first. SetupInternalSource creates or reuses a BlobObject in the executable's
  * internal datasource folder and maps the parameter to it. StreamToFile writes the mapped content
- * to Filename inside a given folder. Static image indices and the accepted-types list are computed
- * once per process under one shared lock.
+ * to Filename inside a given folder and replaces an existing file only once the new content has
+ * been written completely. StreamTo and GetContentBytes hand out the same content without a folder.
+ * Static image indices and the accepted-types list are computed once per process under one shared
+ * lock.
  */
 namespace Galrilin.Phoenix.Core.Objects.Common.Binary
 {
@@ -63,7 +65,8 @@
         [NonSerialized]
         private static int parameterNotSetImageIndex = -1;
         /// <summary>
-        /// The file name, relative to the destination folder, that StreamToFile writes to.
+        /// The file name, relative to the destination folder, that StreamToFile writes to. StreamTo
+        /// and GetContentBytes do not use it.
         /// </summary>
         private string fileName;
 
@@ -130,7 +133,7 @@
             else if (mappedObjectResultId != null)
             {
                 // The result's ResultObject is cast with "as", so a result whose object is not an
-                // IObject yields null.
+                // IObject yields null. The content members treat that like an unmapped parameter.
                 obj = mappedObjectResultId.GetResult().ResultObject as IObject;
             }           
             return obj;
@@ -154,6 +157,73 @@
 
         #endregion
 
+        #region Content Members
+
+        /// <summary>
+        /// True if the parameter is mapped to an object whose content can be written out. The
+        /// mapping is resolved on every call, and one that resolves to nothing gives false.
+        /// </summary>
+        public bool HasContent
+        {
+            get { return isContentObject(GetMappedObject()); }
+        }
+
+        /// <summary>
+        /// Gets a copy of the mapped content.
+        /// </summary>
+        /// <returns>The bytes StreamToFile would write, or null if nothing is mapped. Empty content
+        /// gives an empty array.</returns>
+        public byte[] GetContentBytes()
+        {
+            // Going through a buffer means the caller never holds an array owned by the blob.
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                return StreamTo(buffer) ? buffer.ToArray() : null;
+            }
+        }
+
+        /// <summary>
+        /// Writes the mapped content to the given stream at its current position. The stream is
+        /// neither rewound nor closed.
+        /// </summary>
+        /// <param name="output">The stream to write to.</param>
+        /// <returns>False if nothing is mapped, in which case nothing is written.</returns>
+        public bool StreamTo(Stream output)
+        {
+            if (output == null)
+            {
+                throw new ArgumentNullException("output");
+            }
+            IObject mappedObject = GetMappedObject();
+            if (mappedObject == null)
+            {
+                return false;
+            }
+            checkContentObject(mappedObject);
+            if (mappedObject is BlobObject)
+            {
+                BlobObject blob = (BlobObject)mappedObject;
+                try
+                {
+                    byte[] input = blob.GetBytes();
+                    output.Write(input, 0, input.Length);
+                }
+                finally
+                {
+                    // Unload runs after the bytes are written, or when that fails.
+                    blob.Unload();
+                }
+            }
+            else
+            {
+                byte[] input = readTextBytes((Text.TextObject)mappedObject);
+                output.Write(input, 0, input.Length);
+            }
+            return true;
+        }
+
+        #endregion
+
         #region IParameter Members
 
         /// <summary>
@@ -195,6 +265,10 @@
             return obj;
         }
 
+        /// <summary>
+        /// The name StreamToFile writes to. It must be set before StreamToFile is called, but may
+        /// stay null if the content is only read through StreamTo or GetContentBytes.
+        /// </summary>
         public string Filename { get { return fileName; } set { fileName = value; } }
 
         protected override bool SetInputObject(object value)
@@ -326,7 +400,8 @@
 
         /// <summary>
         /// Accepts blob and text objects and their result types. Callers get the shared list
-        /// itself, so changing it affects every instance.
+        /// itself, so changing it affects every instance. isContentObject must recognise every
+        /// object type listed here.
         /// </summary>
         private static List<Type> getAcceptedTypes()
         {
@@ -346,6 +421,28 @@
             return objectAcceptedTypes;
         }
 
+        /// <summary>
+        /// True for the object types whose content can be written out. Null gives false.
+        /// </summary>
+        private static bool isContentObject(IObject candidate)
+        {
+            return candidate is BlobObject || candidate is Text.TextObject;
+        }
+
+        /// <summary>
+        /// Types other than blob and text are logged as a warning and then rejected with an
+        /// exception.
+        /// </summary>
+        private static void checkContentObject(IObject mappedObject)
+        {
+            if (!isContentObject(mappedObject))
+            {
+                string errorMessage = string.Format("Unhandled binaryObjectParameter object type [{0}].", mappedObject.GetType().ToString());
+                LoggingServiceProxy.Warning(errorMessage, null);
+                throw new ArgumentException(errorMessage);
+            }
+        }
+
         private void addInternalObject()
         {
             IExecutable executable = ParameterId.GetExecutable();
@@ -399,38 +496,94 @@
             }
         }
 
+        /// <summary>
+        /// Writes the mapped content to Filename inside the given folder. If the content cannot be
+        /// produced, an existing file at that path is kept. If nothing is mapped, it is removed.
+        /// </summary>
+        /// <param name="folder">The destination folder, which must exist.</param>
         public void StreamToFile(string folder)
         {
             // For example, folder "out" and Filename "a.bin" give "out\a.bin" on Windows. A null
             // Filename makes Path.Combine throw ArgumentNullException.
             String path = System.IO.Path.Combine(folder, this.Filename);
-            // Any existing file is removed first. So when nothing is mapped, the method leaves no
-            // file at the path.
+            IObject mappedObject = GetMappedObject();
+            if (mappedObject == null)
+            {
+                // A file left over from an earlier call must not pass for current content.
+                IOUtils.TryDeleteFile(path, 5);
+                return;
+            }
+            checkContentObject(mappedObject);
+            // The content is staged beside the target, so the last step stays on one volume.
+            string stagedPath = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(path), System.IO.Path.GetRandomFileName());
+            try
+            {
+                writeContentToFile(mappedObject, stagedPath);
+                replaceFile(stagedPath, path);
+            }
+            finally
+            {
+                // After a successful move there is nothing left to remove.
+                if (File.Exists(stagedPath))
+                {
+                    IOUtils.TryDeleteFile(stagedPath, 5);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes a blob or text object to a path. The caller has already checked the type.
+        /// </summary>
+        private static void writeContentToFile(IObject mappedObject, string path)
+        {
+            if (mappedObject is BlobObject)
+            {
+                BlobObject blob = (BlobObject)mappedObject;
+                try
+                {
+                    File.WriteAllBytes(path, blob.GetBytes());
+                }
+                finally
+                {
+                    // Unload runs after the bytes are written, or when that fails.
+                    blob.Unload();
+                }
+            }
+            else
+            {
+                ((Text.TextObject)mappedObject).WriteToFile(path);
+            }
+        }
+
+        private static void replaceFile(string stagedPath, string path)
+        {
             IOUtils.TryDeleteFile(path, 5);
-            var mappedObject = GetMappedObject(); 
-            if (mappedObject != null)
-            {
-                if (mappedObject is BlobObject)
-                {
-                    BlobObject obj = (BlobObject)mappedObject;
-                    byte[] input = obj.GetBytes();
-                    File.WriteAllBytes(path, input);
-                    // Unload runs after the bytes are written.
-                    obj.Unload();
-                }
-                else if (mappedObject is Galrilin.Phoenix.Core.Objects.Common.Text.TextObject)
-                {
-                    Galrilin.Phoenix.Core.Objects.Common.Text.TextObject obj = (Galrilin.Phoenix.Core.Objects.Common.Text.TextObject)mappedObject;
-                    obj.WriteToFile(path);
-                }
-                else
-                {
-                    // Types other than blob and text are logged as a warning and then rejected
-                    // with an exception.
-                    string errorMessage = string.Format("Unhandled binaryObjectParameter object type [{0}].", mappedObject.GetType().ToString());
-                    LoggingServiceProxy.Warning(errorMessage, null);
-                    throw new ArgumentException(errorMessage);
-                }
+            if (File.Exists(path))
+            {
+                // A file that cannot be deleted may still allow its content to be overwritten.
+                File.Copy(stagedPath, path, true);
+            }
+            else
+            {
+                File.Move(stagedPath, path);
+            }
+        }
+
+        /// <summary>
+        /// Reads the text back from a scratch file, so the bytes match what WriteToFile produces.
+        /// </summary>
+        private static byte[] readTextBytes(Text.TextObject textObject)
+        {
+            // The name is only generated here. The file does not exist until WriteToFile runs.
+            string scratchPath = System.IO.Path.Combine(System.IO.Path.GetTempPath(), System.IO.Path.GetRandomFileName());
+            try
+            {
+                textObject.WriteToFile(scratchPath);
+                return File.ReadAllBytes(scratchPath);
+            }
+            finally
+            {
+                IOUtils.TryDeleteFile(scratchPath, 5);
             }
         }
         #endregion
